SelectionPopup's stick handling and drawing repeat the same logic several times. The up and down branches each step the selection, restart the 0.2 second delay and wrap by hand. Render builds the same DrawString call three times with only the font changing, and checks the title flag twice. The repeat delay and dead zone are bare numbers in the middle of that logic. Please tidy this so each rule lives in one place, and keep behaviour exactly as it is: the same wrapping, including out-of-range and -1 selections, the same dead zone, and the same pixel layout.

PassThumbStick only acts on the left stick. While moveTimer is above zero it counts the timer down by the frame's elapsed seconds. Otherwise it takes the absolute Y value. If that is above 0.5, it goes into one of two nearly identical branches. A positive Y decrements currentSelected, sets moveTimer to 0.2f and wraps to numSelections - 1 when the value drops below zero. Any other Y past the dead zone, which in practice means Y below -0.5, increments currentSelected, sets the same 0.2f and wraps to zero when the value reaches numSelections. The two branches differ only in the step direction and in which bound they check.

Render has the same kind of repetition. The title and every line are drawn with a DrawString call that has the same colour, rotation, origin, scale, effects and depth. Only the font and the text change. The title flag on a line is tested twice, once to add 10 pixels and once to pick the font. The position vector is rebuilt from Rectangle.X + 20 in two places. The highlight rectangle is also built inline in the loop, so the loop mixes layout with drawing detail.

My plan is a small private helper for stepping the selection. PassThumbStick will call it with -1 or +1, depending on the sign of Y. Render gets two private drawing helpers: one draws a string at the left text margin for a given y and font, the other draws the translucent red bar at a given y. The bare 0.2f and 0.5f become named constants, so the timer value is written once and the dead zone has a name.

The main trap is the wrapping rule. A single stepping routine tempts me to clamp both ways after every step. That would change behaviour, because each original branch checks only the bound it moves towards. Take currentSelected set from outside to 7 with numSelections 3. Pushing up today gives 6 and leaves it there, because the up branch never looks at the upper bound. A two-sided check would snap it to 0. Likewise, a value of -5 pushed down becomes -4 today and would become 2 under a two-sided check. The field's doc comment says nothing enforces its range, and BuildSelectionPopup uses -1 to mean no selection, so out-of-range values really occur. The helper therefore checks the lower bound only when the step is negative, and the upper bound only when the step is positive. That matches the two branches exactly.

Zero selections needs care too. With numSelections 0 and currentSelected 0, pushing up today goes to -1, fails the below-zero test's fix-up only in the sense that numSelections - 1 is also -1, and ends at -1. Pushing down goes to 1, then 1 >= 0 wraps to 0. The helper computes the same numbers, because the step and both wrap targets are unchanged. In both directions the helper also sets moveTimer whether or not a wrap happens, just as both branches do now.

Two worked examples. With numSelections 3, currentSelected 0 and Y = 0.8, the present code decrements to -1, wraps to 2 and sets moveTimer to 0.2. The new code calls the helper with -1 and gets the same 2 and 0.2. With currentSelected 2 and Y = -0.6, the present code increments to 3 and wraps to 0. The new code passes +1 and also ends at 0. At Y = 0.5 exactly, neither version moves, because the comparison stays strictly greater than the dead zone. At Y = 0.3 nothing moves and the timer is left alone.

The direction argument is Y > 0 ? -1 : 1. This mirrors the original if/else exactly. Inside the dead-zone test, the else branch can only be reached with Y below -0.5, so there is no case where Y is zero and still steps down. I also drop the absY local and put System.Math.Abs(Y) straight into the comparison, since it was only used once. The comment above the test keeps its meaning: up goes to the previous line, down to the next. It now refers to "the dead zone" instead of quoting 0.5, so it stays true if the constant ever changes.

I make the constants and helpers private, not protected. Several subclasses override PassThumbStick and Render and may well have their own helper methods. A private member in the base cannot clash with anything they declare, and none of them currently has any way to depend on these new members. The public properties Title, CurrentSelected and NumSelections, and the protected fields, stay exactly as they are. Subclasses that read or write currentSelected and moveTimer directly see no difference.

In Render, the origin and pos locals go away. The text helper builds its own position from Rectangle.X + 20 and the given y, and it passes Vector2.Zero as the origin, which is the same value as new Vector2(0, 0). Every other DrawString argument is copied unchanged: Color.White, rotation 0, scale 1.0f, SpriteEffects.None and layer depth 0.5f. The title draw keeps its null guard and still uses FontVedana22 at Rectangle.Y + 20. The later step of y by the title font's line spacing plus 20 still happens whether or not a title exists, as its comment says.

Inside the loop, the title flag is read once into a local boolean. That boolean decides both the extra 10 pixels and the font passed to the text helper. Null lines still add one FontVedana18 line height and continue. Every drawn line still advances by FontVedana18.LineSpacing plus 5, whatever font it used. The comment about title lines advancing like normal lines therefore stays accurate. The y passed to the text helper and to the highlight is the same value the old code used to build pos and selectRect, so every pixel lands where it did.

The highlight helper keeps the rectangle at Rectangle.X + 20, y, Rectangle.Width - 40 wide and FontVedana18.LineSpacing tall. It keeps the Color(255, 0, 0, 128) tint and draws with RelativityGame.Background as before. I move the comment saying the bar is a normal line height even on a title line onto the helper, where the sizing now lives, so it stays true.

The draw order does not change: text first, then the highlight over it. Buttons and the chained nextPopup are still drawn after the loop, so popups that call base.Render and then draw extra content behave the same. The input chaining to nextPopup in PassThumbStick sits outside the region I am restructuring and keeps its return logic.

The file header and the moveTimer doc still describe the code correctly. There is still a 0.2 second repeat delay, and only PassThumbStick counts the timer down. I do not need to touch them. I give the new constants short doc comments so the delay and dead zone are explained where they are declared.

A test should pin down the stepping rules, because that is where a careless refactor would slip. Build a plain SelectionPopup with NumSelections 3. Up from 0 should give 2, and down from 2 should give 0. A second push inside the 0.2 seconds should not move the selection. A push of 0.5 or less should never move it. The edge cases should be asserted too: CurrentSelected -1 pushed down gives 0, 7 pushed up gives 6, and zero selections pushed up gives -1. Rendering is harder to assert without a graphics device. The existing content test that walks help pages through SelectionPopup probably exercises layout indirectly, and it should keep passing unchanged.

@@ -31,6 +31,19 @@
         protected int numSelections;
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Seconds the stick must wait after moving the selection before it may move it again.
+        /// </summary>
+        private const float SelectionRepeatDelay = 0.2f;
+        /// <summary>
+        /// Stick deflection on the Y axis that must be exceeded before the selection moves; smaller
+        /// values are treated as drift.
+        /// </summary>
+        private const float StickDeadZone = 0.5f;
+        #endregion
+
         #region Public Attributes
 
         public string Title
@@ -56,6 +69,27 @@
             numSelections = 0;
         }
 
+        /// <summary>
+        /// Steps the selection by one line in the given direction and restarts the repeat delay.
+        /// A negative step wraps from below zero to the last selection, and a positive step wraps
+        /// from numSelections back to zero. Each direction checks only the bound it moves towards,
+        /// so a value set out of range from outside is only corrected when stepping past that bound.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            currentSelected += step;
+            moveTimer = SelectionRepeatDelay;
+
+            if (step < 0 && currentSelected < 0)
+            {
+                currentSelected = numSelections - 1;
+            }
+            else if (step > 0 && currentSelected >= numSelections)
+            {
+                currentSelected = 0;
+            }
+        }
+
         public override bool PassThumbStick(float X, float Y, bool bRight, GameTime gameTime)
         {
             if (!bRight)
@@ -67,32 +101,11 @@
                 }
                 else
                 {
-                    float absY = System.Math.Abs(Y);
-
-                    // The 0.5 dead zone ignores small stick drift. Pushing up (positive Y) moves
-                    // to the previous line, and pushing down moves to the next.
-                    if (absY > 0.5f)
+                    // The dead zone ignores small stick drift. Pushing up (positive Y) moves to the
+                    // previous line, and pushing down moves to the next.
+                    if (System.Math.Abs(Y) > StickDeadZone)
                     {
-                        if (Y > 0)
-                        {
-                            currentSelected--;
-                            moveTimer = 0.2f;
-
-                            if (currentSelected < 0)
-                            {
-                                currentSelected = numSelections - 1;
-                            }
-                        }
-                        else
-                        {
-                            currentSelected++;
-                            moveTimer = 0.2f;
-
-                            if (currentSelected >= numSelections)
-                            {
-                                currentSelected = 0;
-                            }
-                        }
+                        MoveSelection(Y > 0 ? -1 : 1);
                     }
                 }
             }
@@ -111,14 +124,11 @@
             spriteBatch.Draw(RelativityGame.Background, Rectangle, RelativityGame.POPUP_COLOR);
             DrawBorder(spriteBatch, 10, rectangle);
 
-            Vector2 origin = new Vector2(0, 0);
             int y = Rectangle.Y + 20;
-
-            Vector2 pos = new Vector2(Rectangle.X + 20, y);
 
             if (title != null)
             {
-                spriteBatch.DrawString(RelativityGame.FontVedana22, title, pos, Color.White, 0, origin, 1.0f, SpriteEffects.None, 0.5f);
+                DrawPopupText(spriteBatch, RelativityGame.FontVedana22, title, y);
             }
 
             // Lines start below the title font's line height plus 20 pixels, even when there is no
@@ -136,26 +146,18 @@
                 }
                 // Lines flagged as titles get 10 extra pixels above and the larger font, but
                 // afterwards they advance by the same amount as normal lines.
-                if ((lineFlags[i] & TextLineFlag_Title) != 0)
+                bool isTitleLine = (lineFlags[i] & TextLineFlag_Title) != 0;
+                if (isTitleLine)
                 {
                     y += 10;
                 }
-                pos = new Vector2(Rectangle.X + 20, y);
 
-                if ((lineFlags[i] & TextLineFlag_Title) != 0)
-                {
-                    spriteBatch.DrawString(RelativityGame.FontVedana22, lines[i], pos, Color.White, 0, origin, 1.0f, SpriteEffects.None, 0.5f);
-                }
-                else
-                {
-                    spriteBatch.DrawString(RelativityGame.FontVedana18, lines[i], pos, Color.White, 0, origin, 1.0f, SpriteEffects.None, 0.5f);
-                }
+                SpriteFont font = isTitleLine ? RelativityGame.FontVedana22 : RelativityGame.FontVedana18;
+                DrawPopupText(spriteBatch, font, lines[i], y);
 
                 if (currentSelected == i)
                 {
-                    // The highlight is sized to a normal line height, even on a title line.
-                    Rectangle selectRect = new Rectangle(Rectangle.X + 20, y, Rectangle.Width - 40, RelativityGame.FontVedana18.LineSpacing);
-                    spriteBatch.Draw(RelativityGame.Background, selectRect, new Color(255, 0, 0, 128));
+                    DrawSelectionHighlight(spriteBatch, y);
                 }
 
                 y += RelativityGame.FontVedana18.LineSpacing + 5;
@@ -168,5 +170,24 @@
                 nextPopup.Render(spriteBatch, gameTime);
             }
         }
+
+        /// <summary>
+        /// Draws one string in white at the popup's left text margin, with its top at y.
+        /// </summary>
+        private void DrawPopupText(SpriteBatch spriteBatch, SpriteFont font, string text, int y)
+        {
+            Vector2 pos = new Vector2(Rectangle.X + 20, y);
+            spriteBatch.DrawString(font, text, pos, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+        }
+
+        /// <summary>
+        /// Draws the translucent red bar over the selected line whose top is at y. The bar is sized
+        /// to a normal line height, even on a title line.
+        /// </summary>
+        private void DrawSelectionHighlight(SpriteBatch spriteBatch, int y)
+        {
+            Rectangle selectRect = new Rectangle(Rectangle.X + 20, y, Rectangle.Width - 40, RelativityGame.FontVedana18.LineSpacing);
+            spriteBatch.Draw(RelativityGame.Background, selectRect, new Color(255, 0, 0, 128));
+        }
     }
 }
